Creating a modified-property operation costs more than it should. Every property change goes through the checks in the `ModifiedPropertyOperation` constructor. For values that are perfectly acceptable, those checks read the old and new value several times, run repeated runtime type tests even when both values have the same type, and ask for `IsValid` twice when both are the same object. Please make the accepted case cheap, since it is by far the usual one. What is accepted or rejected, the order of the checks, the exception types and the message texts must all stay as they are.

The constructor of `ModifiedPropertyOperation` is the one place every property change passes through. `OperationFactory` builds these operations through a delegate taking the entity id, the property and the context, and `GenericModifiedPropertyOperation<T>` derives from this class, so anything the constructor repeats is repeated for each change. A bulk update that touches many properties probably pays for it many times over, which makes the accepted path worth trimming.

The present type check treats each value in isolation. For the old value it tests for null, then calls `property.DomType.IsInstanceOfType`, and if that fails it looks at `property.BareType` and calls `IsInstanceOfType` on that. The block for the new value does exactly the same again. Each step goes back to `modifiedProperty.OldValue` or `modifiedProperty.NewValue`, and the validity checks further down read those properties once more.

Take a concrete case: `BareType` is some class, `DomType` is an interface that class does not implement, and the old and new value are two different instances of the class. Today the old value is read four times before it is accepted: for the null test, for the failed `DomType` test, for the successful `BareType` test and for the `as IDomainObject` conversion. The new value goes through the same four reads. That makes four `IsInstanceOfType` calls in total, two of which fail before the right answer is reached.

The second pair of calls cannot tell us anything new. For ordinary managed objects, whether a value is an instance of a type depends only on the value's runtime type. If the old value has been accepted and the new value has the same runtime type, the new value is acceptable too. Old and new values of one property very often share a concrete type, so this is the repetition I most want to remove.

I therefore read both values once into locals right after the null guard, and work out the runtime type of each inside the type check. The old type is checked if there is one. The new type is checked only if it exists and differs from the old one. If the old value is null its type is null as well, so a non-null new value always differs and is always tested; a change from nothing to something cannot slip through.

For a type that does need testing, comparing `Type` references is cheaper than `IsInstanceOfType`, and an exact match is always an instance. So I compare the runtime type with `DomType` first and with `BareType` second, and only fall back to the instance tests when neither matches. In the example above the old value now costs one failed comparison with `DomType` and one successful comparison with `BareType`, and the new value costs one comparison with the old type. No `IsInstanceOfType` call remains, and each value is read once.

The fallback has to stay because subclasses and interface implementations are legitimate values. A class derived from `DomType` matches neither reference comparison, yet it passes today and must keep passing. `BareType` may also be null. The comparison with null is harmless, since a runtime type is never null, but the fallback still needs its explicit null test before it calls anything on `BareType`.

Rejection has to read the same as before. Suppose `DomType` is `System.Int32`, `BareType` is null and the old value is a string. Today the constructor throws an `ArgumentException` for `modifiedProperty` saying that the property value of type System.String has to be of type: System.Int32, with the exclamation mark and trailing space the format carries. Under the new code the two comparisons fail, the `Int32` instance test fails, `BareType` is skipped, and the same format is filled with the same two types. Both old and new values already use one wording here, so a single private method can serve them without changing any text.

The validity checks are different, because validity belongs to the instance and not to its type. Two objects of the same class can be valid and invalid respectively, so the type shortcut must not leak into this part. The only safe saving is when old and new are the very same reference. Then the first check has already asked that object for `IsValid`, and asking again is wasted work. How expensive `IsValid` is depends on the domain object, but it may well examine its whole content.

For that case I add a reference test to the condition for the new value. If the shared instance is invalid, the check on the old value throws first with the old-value message, just as it does now. If it is valid, the second read goes away. I use reference identity rather than `Equals`, because a domain object might define equality by id and would then let an invalid new state pass as equal to a valid old one.

I considered remembering accepted types across constructions in a static dictionary. That would add a lookup, shared state and a lifetime question to save what is now usually a comparison or two. Merging the type and validity checks into one pass per value is also tempting, but it would change the order: today a wrongly typed new value is reported before an invalid old one. I keep both type checks ahead of both validity checks so that the first failure stays the same.

The exception construction for types moves out of the constructor along with the test, which also leaves the constructor body shorter. The two validity messages differ in their wording, so they stay where they are and simply use the locals. I also want a short remark on the constructor, because whoever implements `IsValid` should know that it is read only once when old and new are the same object.

Tests should pin the outcomes first: exact `DomType`, exact `BareType`, a subclass of each, null on either side, and a wrong type on either side with its full message. A case with an accepted old value and a wrongly typed new one shows that the shortcut only applies to equal types. Two distinct instances of one class, with only the new one invalid, must still give the new-value message. Finally, a domain object that counts reads of `IsValid` should report one read when it is passed as both values, and two distinct valid objects should report one read each.

@@ -15,6 +15,10 @@
         /// Initializes a new instance of the
         /// <see cref="ModifiedPropertyOperation"/> class.
         /// </summary>
+        /// <remarks>
+        /// This constructor runs for every property change. If old and new value are
+        /// the same object, its validity is queried only once.
+        /// </remarks>
         /// <param name="entityId">UUID of the modified entity.</param>
         /// <param name="modifiedProperty">The modified property
         /// encapsulating old and new value of the property that has changed
@@ -34,6 +38,10 @@
             if (modifiedProperty == null)
                 throw new ArgumentNullException("modifiedProperty");
 
+            // Both values are read once; all checks below work on these locals.
+            object oldValue = modifiedProperty.OldValue;
+            object newValue = modifiedProperty.NewValue;
+
             // Type checks apply only to metadata-provider properties; other properties accept any
             // value type here.
             if (modifiedProperty.Property.IsMetadataProvider)
@@ -43,43 +51,39 @@
 
                 // A null value always passes. A non-null value passes if it is an instance of
                 // DomType, or of BareType when BareType is set.
-                if (modifiedProperty.OldValue != null
-                    && !property.DomType.IsInstanceOfType(modifiedProperty.OldValue)
-                    && (property.BareType == null || !property.BareType.IsInstanceOfType(modifiedProperty.OldValue)))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        "The property value of type {0} has to be of type: {1}! ",
-                        modifiedProperty.OldValue.GetType(), property.DomType), "modifiedProperty");
-                }
-                // Same rule as for the old value, applied to the new value.
-                if (modifiedProperty.NewValue != null
-                    && !property.DomType.IsInstanceOfType(modifiedProperty.NewValue)
-                    && (property.BareType == null || !property.BareType.IsInstanceOfType(modifiedProperty.NewValue)))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        "The property value of type {0} has to be of type: {1}! ",
-                        modifiedProperty.NewValue.GetType(), property.DomType), "modifiedProperty");
-                }
+                Type oldValueType = oldValue != null ? oldValue.GetType() : null;
+                if (oldValueType != null)
+                    CheckValueType(oldValue, oldValueType, property);
+
+                // Same rule as for the old value, applied to the new value. If both values share
+                // one runtime type, that type has already been accepted above.
+                Type newValueType = newValue != null ? newValue.GetType() : null;
+                if (newValueType != null && newValueType != oldValueType)
+                    CheckValueType(newValue, newValueType, property);
             }
 
             // Validity is checked for domain objects even when the property is not a metadata
             // provider; non-domain values skip this check.
-            var oldDomainObject = modifiedProperty.OldValue as IDomainObject;
+            var oldDomainObject = oldValue as IDomainObject;
             // The cast throws InvalidCastException if a domain object does not also implement
             // IMetadataProvider.
             if (oldDomainObject != null && !((IMetadataProvider)oldDomainObject).IsValid)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                     "The old property value {0} of type {1} is not valid! ",
-                    modifiedProperty.OldValue, modifiedProperty.OldValue.GetType()), "modifiedProperty");
+                    oldValue, oldValue.GetType()), "modifiedProperty");
             }
 
-            var newDomainObject = modifiedProperty.NewValue as IDomainObject;
-            if (newDomainObject != null && !((IMetadataProvider)newDomainObject).IsValid)
+            // Validity belongs to the instance, not to its type, so the second check is skipped
+            // only if both values are the very same object.
+            var newDomainObject = newValue as IDomainObject;
+            if (newDomainObject != null
+                && !ReferenceEquals(newDomainObject, oldDomainObject)
+                && !((IMetadataProvider)newDomainObject).IsValid)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                     "The new property value {0} of type {1} is not valid! ",
-                    modifiedProperty.NewValue, modifiedProperty.NewValue.GetType()), "modifiedProperty");
+                    newValue, newValue.GetType()), "modifiedProperty");
             }
 
             // Fields are assigned only after every check passes, so a rejected property never
@@ -116,6 +120,39 @@
 
         #endregion Interface
 
+        #region Implementation
+
+        /// <summary>
+        /// Checks that a value matches the type of the property.
+        /// </summary>
+        /// <param name="value">The value to check, not null.</param>
+        /// <param name="valueType">The runtime type of the value.</param>
+        /// <param name="property">The metadata of the property type.</param>
+        /// <exception cref="ArgumentException">The value is neither an instance
+        /// of DomType nor of BareType.</exception>
+        private static void CheckValueType(object value, Type valueType, MetadataObject property)
+        {
+            // An exact match is the usual case and needs no instance test.
+            Type domType = property.DomType;
+            if (valueType == domType)
+                return;
+
+            Type bareType = property.BareType;
+            if (valueType == bareType)
+                return;
+
+            // Derived types and interface implementations are found only by the instance tests.
+            if (domType.IsInstanceOfType(value)
+                || (bareType != null && bareType.IsInstanceOfType(value)))
+                return;
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The property value of type {0} has to be of type: {1}! ",
+                valueType, domType), "modifiedProperty");
+        }
+
+        #endregion Implementation
+
         #region Fields
 
         /// <summary>
